The rule for picking the current rights rows of a document that hold a given right is written out twice in the validator, once quoting the code and once not. State it once, so recipient listing and the missing-recipient check cannot drift apart. Results must stay the same.

getPrivilegedUsers builds a DataView over doc.Rights, sorts it by SortIndex, filters on the numeric code of the requested right and keeps only current rows. The recipient check for documents other than meetings builds its own view over the same table to ask whether any RECIPIENT row exists. Both express the same selection, but one compares Right with a quoted code and the other with a bare number. A later change to what counts as holding a right could easily reach one and miss the other, so a task could list recipients and still be told it has none.

I want one private helper that returns the view for a document and a right, with both places using it. The tempting shortcut is to have the check call getPrivilegedUsers and test the array length, but that reads and casts the first column of every row to long, which the check does not do today. A row with an unusable ID would then throw where it is now merely counted. Sharing the view leaves the cast where it belongs.

The two filter spellings need a choice. Both already run against the same Right column, so either form is accepted there; I keep the quoted one together with its comment. If the code for RECIPIENT were 2, the check would go from Right = 2 to Right = '2' and match the same rows. The check also gains the SortIndex ordering, which cannot alter a count and relies on a column the listing already needs.

Take two current RECIPIENT rows, ID 7 with SortIndex 2 and ID 3 with SortIndex 1. The listing gives 3, 7 before and after, and the check sees a count of 2 both times. With only a VIEWER row the count is 0 and the recipients error is still added. Tests should pin those two cases, plus a deleted RECIPIENT row, which both places must ignore. ABTaskValidator asks for viewers and recipients through getPrivilegedUsers, whose signature stays as it is.

@@ -64,12 +64,7 @@
         /// <returns>Array of users with specified right.</returns>
         protected static long[] getPrivilegedUsers(CDocDataSet doc, Types.DocRightsEnum right)
         {
-            DataView dataView = new DataView(doc.Rights);
-            dataView.Sort = "SortIndex";
-            // Quotes the numeric code, so the filter compares Right against the string form of the
-            // enum value.
-            dataView.RowFilter = string.Concat("Right = '", (int)right, "'");
-            dataView.RowStateFilter = DataViewRowState.CurrentRows;
+            DataView dataView = GetRightsView(doc, right);
 
             long[] receivers = new long[dataView.Count];
             for (int i = 0; i < receivers.Length; i++)
@@ -80,6 +75,19 @@
             }
 
             return receivers;
+        }
+
+        /// <summary>
+        /// Selects current rows of the rights table with specified right, sorted by sort index.
+        /// </summary>
+        /// <param name="doc">Dataset.</param>
+        /// <param name="right">Doc right.</param>
+        /// <returns>View of the matching rights rows.</returns>
+        private static DataView GetRightsView(CDocDataSet doc, Types.DocRightsEnum right)
+        {
+            // Quotes the numeric code, so the filter compares Right against the string form of the
+            // enum value.
+            return new DataView(doc.Rights, string.Concat("Right = '", (int)right, "'"), "SortIndex", DataViewRowState.CurrentRows);
         }
 
         /// <summary>
@@ -253,7 +261,7 @@
             {
                 // Meetings use participant rights instead of recipients, so only other document
                 // types need at least one recipient.
-                DataView dv = new DataView(doc.Rights, "Right = " + (int)Types.DocRightsEnum.RECIPIENT, "", DataViewRowState.CurrentRows);
+                DataView dv = GetRightsView(doc, Types.DocRightsEnum.RECIPIENT);
 
                 if (dv.Count == 0)
                 {
